When the stream whose statistics are on screen goes away, its tab is removed and the strip is left with no tab selected, even if other streams are still running. If that streamer comes back, nothing is selected either, so the user has to click again after every dropout. We want a nearby tab to take over when the selected one disappears, and the selection to return to the same streamer when they reappear, unless the user has clicked a tab in the meantime. With no tabs left, nothing should count as selected. Tab order stays as it is.

The strip holds its selection in `ActivePage`, and very little moves it. `AddPage` sets it when `Pages.Count == 1` after the registration, and a click sets it through `ActivatePage`. `RemovePage` only calls `Pages.Remove(tabPage)` and `StateHasChanged()`. If the removed page is the active one, `ActivePage` keeps pointing at a page that is no longer in the list. `GetButtonClass` compares each page with that stale reference, so every remaining button comes out as plain "nav-link" and none is highlighted.

It matters beyond the highlight. `SrtStatsTab` checks whether `Parent.ActivePage` is itself, and probably renders its figures only when it is. So when the watched stream drops, the user most likely looks at a row of unselected tabs with nothing beneath them, while other streams are running perfectly well. Contribution streams drop and reconnect as a matter of course, so this is an ordinary situation for this control.

Take three pages named Alpha, Bravo and Charlie, with Bravo active. Removing Bravo today leaves Alpha and Charlie in `Pages` and `ActivePage` still on the old Bravo, so no button is active. If Bravo reconnects as a fresh tab component, the count becomes 3, the `Pages.Count == 1` test is false, and still nothing is selected. Only when every page has gone does the next registration get picked up automatically.

The smallest remedy is to choose a neighbour on removal and stop there. That cures the empty view but silently moves the user to another stream, and a dropout of a few seconds then costs them their place for good. I want the neighbour to be a stand-in, so the control has to remember whom the user was watching. Holding on to the removed `SrtStatsTab` is not enough for that, because a reconnecting streamer probably gets a new component instance. The name is what the user recognises on the button, so I keep the `StreamerName` of the lost selection in a private field, `awaitedStreamer`, with null meaning that there is nothing to go back to.

On removal I take the page's index before calling `Remove`, and act only if the page was in the list, was active, and is no longer in the list afterwards. That last test matters because nothing rejects duplicates: if the same tab is registered twice and one entry goes, the other still stands and the selection should not move. Removing a page that is absent or not active leaves the selection where it is, as today.

For the stand-in I take the page that slides into the vacated index, or the new last page if the removed one was at the end, hence `Math.Min(index, Pages.Count - 1)`. In the example Bravo sits at index 1, so Charlie becomes active and the field holds "Bravo". When a page named Bravo registers again it goes to the end of the list as before, but it becomes active at once and the field is cleared. The order of the buttons does not change in any of this.

A reconnect can also overlap: the new tab for a streamer may register before the old one is removed. Waiting for a further registration would then be wrong, since the replacement is already there. So before falling back to a neighbour I look for a remaining page with the same `StreamerName` and select that directly, without touching `awaitedStreamer`.

Several dropouts in a row need care. If Bravo drops and Charlie stands in, and then Charlie drops too, the name worth remembering is still Bravo, because Charlie was never the user's choice. I therefore fill `awaitedStreamer` only when it is null. A click is the opposite case: it is an explicit choice, so `ActivatePage` clears the field, and a returning streamer no longer pulls the user away. Clicking the stand-in that is already active counts as well, and is a handy way of saying that one wants to stay there.

When the last page goes, `ActivePage` becomes null instead of keeping the removed tab. `SrtStatsTab` only compares the property with itself, so null is harmless there. Suppose Alpha is alone and drops, and then Bravo registers: Bravo becomes active under the existing first-page rule, exactly as now. If Alpha follows, today Bravo stays active, whereas with the new behaviour the selection goes back to Alpha. I think that is right, since every stream may drop together and come back in any order, and Bravo only won by being quicker. That is why the awaited check comes before the count check in `AddPage`.

One assumption still has to be checked: that `StreamerName` is already set when a tab calls `AddPage`. It is probably a parameter, in which case it is. If it were filled in later, the comparison would simply not match, and the stand-in would stay selected until the user clicks. The same goes for a null name, which is never awaited. Two different streams under one name are treated as the same streamer, which I accept because their buttons would look alike anyway.

Tests should pin down removal of an active page in the middle, at the end and as the only one, and removal of an inactive page, which must not move the selection. Then come the return of the awaited streamer as a new instance, two dropouts in succession, the overlap where the replacement is already registered, and a click between dropout and return. A plain start with no dropout should still select the first page and leave it selected as others register.

@@ -2,6 +2,8 @@
  * Draws a tab strip and exposes itself to its child content as a cascading value, so children can
  * reach AddPage and RemovePage. Registered pages are kept in insertion order, with one button
  * each. The first page registered becomes active, and clicking a button makes its page active.
+ * When the active page is removed, another page stands in for it until a page for the same
+ * streamer is registered again or the user clicks a button.
  * When nothing is registered, a localized message replaces the buttons. The child content renders
  * after the strip.
  */
@@ -29,6 +31,11 @@
         /// </summary>
         public List<SrtStatsTab> Pages = new List<SrtStatsTab>();
         public SrtStatsTab ActivePage { get; set; }
+        /// <summary>
+        /// StreamerName of the selected page that was removed, or null when there is no selection
+        /// to go back to.
+        /// </summary>
+        private string awaitedStreamer;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -66,13 +73,19 @@
         }
 
         /// <summary>
-        /// Only the first registration sets ActivePage, so later pages leave the current selection
-        /// alone; StateHasChanged redraws the buttons.
+        /// The first registration sets ActivePage, and so does the return of the streamer whose
+        /// selected page was removed. Other pages leave the current selection alone;
+        /// StateHasChanged redraws the buttons.
         /// </summary>
         internal void AddPage(SrtStatsTab tabPage)
         {
             Pages.Add(tabPage);
-            if (Pages.Count == 1)
+            if (awaitedStreamer != null && tabPage.StreamerName == awaitedStreamer)
+            {
+                ActivePage = tabPage;
+                awaitedStreamer = null;
+            }
+            else if (Pages.Count == 1)
             {
                 ActivePage = tabPage;
             }
@@ -80,14 +93,41 @@
         }
 
         /// <summary>
-        /// List.Remove drops the first matching entry and does nothing if the page is absent.
+        /// List.Remove drops the first matching entry and does nothing if the page is absent. The
+        /// selection moves only when the active page has no entry left.
         /// </summary>
         internal void RemovePage(SrtStatsTab tabPage)
         {
+            int index = Pages.IndexOf(tabPage);
             Pages.Remove(tabPage);
+            if (index >= 0 && tabPage == ActivePage && !Pages.Contains(tabPage))
+            {
+                SelectStandIn(index, tabPage.StreamerName);
+            }
             StateHasChanged();
         }
         
+        /// <summary>
+        /// Replaces the active page that was removed from the given index. Another page of the same
+        /// streamer is a full replacement; any other page only stands in until the streamer returns.
+        /// </summary>
+        private void SelectStandIn(int index, string streamerName)
+        {
+            SrtStatsTab sameStreamer = Pages.FirstOrDefault(page => page.StreamerName == streamerName);
+            if (sameStreamer != null)
+            {
+                ActivePage = sameStreamer;
+                return;
+            }
+            // A stand-in that is removed in turn must not displace the streamer the user was
+            // watching in the first place.
+            if (awaitedStreamer == null)
+            {
+                awaitedStreamer = streamerName;
+            }
+            ActivePage = Pages.Count > 0 ? Pages[Math.Min(index, Pages.Count - 1)] : null;
+        }
+
         private string GetButtonClass(SrtStatsTab page)
         {
             return page == ActivePage ? "nav-link active" : "nav-link";
@@ -100,6 +140,8 @@
         private void ActivatePage(SrtStatsTab page)
         {
             ActivePage = page;
+            // The user has made a new choice, so a returning streamer must not override it.
+            awaitedStreamer = null;
         }
     }
 }
